The map tests spend most of their wall-clock time asleep. The hunt-cabin test and the gold-cabin test each wait 2.5 seconds of real time between launches. Tests in one class run one after another, so every run of this class sits idle for five seconds, and those two waits are most of its time. Real time has to pass for the cabins to fill across launches, so a scripted wait cannot replace it. I want the class to wait on the wall clock only once, with every check of both cabin scenarios kept exactly as it is.

Two tests let real time pass. `HuntCabinFillsOverTimeAcrossLaunches` plays a first session, calls `Thread.Sleep(2500)`, then launches again and expects `HuntCabinFull: Full!`. `CabinWithoutMonstersNeverFillsAndGoldCabinSellsItsCatch` does the same with its own `Thread.Sleep(2500)` before it expects one `GoldCabinFull: Gold ready!`. xUnit runs the methods of one class serially, so the two sleeps add up to 5000 ms of idle time on every run. Every other test here that moves time does so with scripted `wait` commands, which cost nothing on the wall clock. These two sleeps are the slowest part of the class.

The sleep itself cannot go. The header comment says outright that these tests use real time instead of a scripted wait. What they check is that a cabin fills between launches, which is exactly what a `wait` inside one run would not cover. Shortening the sleep is also unsafe. The hunt cabin fills at 5400 per hour, which is 1.5 per second, and nothing here says how much it must hold to be full. Taking time off the 2500 ms would be guessing.

What can go is waiting twice. The two scenarios use separate sessions, and each `Start` probably keeps its own saved lines, since `Saved()` is read per instance. So both first halves can run, one sleep can follow, and both second halves can run after it. Each session's second launch then comes at least 2500 ms after its own first launch, which is all either test needs.

I considered moving the gold test into its own class so xUnit would run it in parallel. That would also hide the cost, but the class shows global state: `BossListsEachArtifactKindItNeeds` reaches the scene through `UnityEngine.Engine.Find` and calls `Program.Run` directly. Two sessions running at the same moment could probably clash there. Interleaving them in one method keeps everything sequential.

So I fold the gold scenario into the hunt-cabin test and rename it `CabinsFillOverTimeAcrossLaunches`. The hunt session stays `s`. The gold session becomes `g`, and its first screen goes into `o`. Its first run goes just before the shared sleep, with the same commands and the same two checks, `GoldCabinEmpty: No monsters here` present and `Gold ready!` absent. Its second run comes after the hunt session's last assertion and reuses `p` for its parts. Its checks are copied one for one: one full and one empty cabin, the empty one second on the screen, the first unload `refused`, 600 coins earned, no `Gold ready!` or `Unload_trap` afterwards, and `I\tM0.q=\t0` read from `g.Saved()`.

Order and timing matter here. The gold first run starts after the hunt first run has finished. The hunt session's second launch therefore comes 2500 ms plus the length of the gold run after its first, and the gold session's comes 2500 ms plus the length of the hunt session's second run after its own. A cabin full at 2500 ms is still full a little later. The empty gold cabin never fills anyway, so the extra time changes no outcome. The hunt checks also come before the gold second run, so a hunt failure still reports as before.

Take the hunt save as an example. After its second run, `s.Saved()` must still contain `I\tM0.q=\t3` and the gold save `I\tM0.q=\t0`. Those are separate strings from separate sessions, so both assertions hold side by side, just as they did in two methods. The total sleep drops from 2 × 2500 = 5000 ms to 2500 ms, and no check is lost or loosened.

Some comments have to change with it. The file header says two tests use `Thread.Sleep`, which becomes false, so it now says one test does so and plays two sessions across a single sleep. The comment above the sleep now says it serves both sessions. The gold comments move with their lines, slightly reworded where the old test's opening no longer stands. No other file refers to the removed test method's name.

@@ -2,8 +2,9 @@
  * Plays whole sessions through Start.Run and checks the text it returns. Each test issues taps,
  * clicks and waits, puts Mark between the screens it wants to compare, and splits the output with
  * Parts so that p[i] holds what one stretch printed. Seeded starts from given saved lines, and
- * Saved() shows what was written back, so tests check both the screen and the stored state. Two
- * tests let real time pass with Thread.Sleep between runs instead of a scripted wait.
+ * Saved() shows what was written back, so tests check both the screen and the stored state. One
+ * test lets real time pass with Thread.Sleep between runs instead of a scripted wait; it plays two
+ * sessions across that single sleep so the class waits on the wall clock only once.
  */
 using System.IO;
 using System.Threading;
@@ -179,8 +180,9 @@
 	}
 
 	[Fact]
-	public void HuntCabinFillsOverTimeAcrossLaunches()
-	{
+	public void CabinsFillOverTimeAcrossLaunches()
+	{
+		// A hunt cabin session (s) and a gold cabin session (g) share one wall-clock sleep.
 		Start s = new Start();
 		string[] p = Parts(s.Run("tap Tutorial Yes", "tap MenuManager goDirect 2,4", "screen", Mark, "tap MenuManager goMapMenu World", "tap HuntCabin(Clone) unload",
 			"screen", Mark, "click HuntCabin(Clone)", "wait 0.5", "screen", Mark, "click OldTree", "wait 0.5", "screen"));
@@ -194,7 +196,14 @@
 		// Clicking the cabin shows the nine tiles of its area, and clicking OldTree clears them.
 		Assert.Equal(9, Count(p[2], "AreaTile.label"));
 		Assert.DoesNotContain("AreaTile", p[3]);
-		// Wall-clock time passes here between the two runs, and the next run finds the cabin full.
+		// The gold session starts now so it can share the sleep below. Right after the tutorial, a
+		// gold cabin with no monsters says so and is never ready.
+		Start g = new Start();
+		string o = g.Run("tap Tutorial Yes", "tap MenuManager goMapMenu World", "wait 0.5", "screen");
+		Assert.Contains("GoldCabinEmpty: No monsters here", o);
+		Assert.DoesNotContain("Gold ready!", o);
+		// Wall-clock time passes here once for both sessions: each next run comes at least 2.5
+		// seconds after its session's first, and finds the hunt cabin full and one gold cabin full.
 		Thread.Sleep(2500);
 		p = Parts(s.Run("tap MenuManager goMapMenu World", "wait 0.5", "screen", Mark, "tap HuntCabin(Clone) unload", "screen"));
 		Assert.Contains("HuntCabinFull: Full!", p[0]);
@@ -203,20 +212,9 @@
 		Assert.Contains("Unload_trap", p[1]);
 		Assert.DoesNotContain("Full!", p[1]);
 		Assert.Contains("I\tM0.q=\t3", s.Saved());
-	}
-
-	[Fact]
-	public void CabinWithoutMonstersNeverFillsAndGoldCabinSellsItsCatch()
-	{
-		Start s = new Start();
-		// Right after the tutorial, a gold cabin with no monsters says so and is never ready.
-		string o = s.Run("tap Tutorial Yes", "tap MenuManager goMapMenu World", "wait 0.5", "screen");
-		Assert.Contains("GoldCabinEmpty: No monsters here", o);
-		Assert.DoesNotContain("Gold ready!", o);
-		// After the sleep, one gold cabin is full and the other is still empty.
-		Thread.Sleep(2500);
-		// The two share a name: GoldCabin(Clone)#k is the k-th on the screen.
-		string[] p = Parts(s.Run("tap MenuManager goMapMenu World", "wait 0.5", "screen", Mark, "tap GoldCabin(Clone)#2 unload", "tap GoldCabin(Clone)#1 unload", "screen"));
+		// After the same sleep, one gold cabin is full and the other is still empty. The two share a
+		// name: GoldCabin(Clone)#k is the k-th on the screen.
+		p = Parts(g.Run("tap MenuManager goMapMenu World", "wait 0.5", "screen", Mark, "tap GoldCabin(Clone)#2 unload", "tap GoldCabin(Clone)#1 unload", "screen"));
 		Assert.Equal(1, Count(p[0], "GoldCabinFull: Gold ready!"));
 		Assert.Equal(1, Count(p[0], "GoldCabinEmpty: No monsters here"));
 		// Searching from the full cabin's label onward still finds the empty one, so the empty
@@ -229,7 +227,7 @@
 		Assert.Contains("earn_virtual_currency virtual_currency_name=Coins value=600", p[1]);
 		Assert.DoesNotContain("Gold ready!", p[1]);
 		Assert.DoesNotContain("Unload_trap", p[1]);
-		Assert.Contains("I\tM0.q=\t0", s.Saved());
+		Assert.Contains("I\tM0.q=\t0", g.Saved());
 	}
 
 	// Rules the jobs rest on.
